Today the user permissions object can only be asked about one permission id at a time. Code that depends on several permissions has to chain the calls itself, and nothing can report which permissions a user holds without guessing ids. Callers should be able to ask whether any, or all, of a given set of ids are active, and to get the list of active ids. Asking about no ids at all should answer no in both cases. The list must agree with the existing single check, without repeats, and skip ids that are not whole numbers. Existing answers must stay the same.

The class answers exactly one question: is this single permission id active. IsPermissionActive builds a filter on the id, runs Select against the permissions table and, as its comment says, looks only at the first matching row, whose IsActive text must equal "true" including case. That suits a single button or menu entry, but not code that depends on a group of permissions or wants an overview of what the user holds.

For a group, the caller has to write the combination out by hand. With two ids that is tolerable; with a set that varies at run time it becomes a loop repeated wherever it is needed. For an overview it is worse: the table is private, so a caller can only probe ids it already knows about. An id that exists in the loaded XML but not in the caller's own list never turns up. The data is there, and only this class can reach it.

I want three additions: an any check, an all check and a list of active ids. The first two take a params array of int, so callers can pass loose ids or an existing array. Both ask IsPermissionActive for each id instead of building a combined filter. A single filter with several ids would be one query, but it would return rows for different ids mixed together, and I would have to work out again which row is first for each id. Reusing the existing method keeps one definition of active.

The list needs more thought, because the obvious approach is wrong. Selecting every row whose IsActive is "true" looks simpler, but it can disagree with the single check. Suppose the table holds id 5 with "false" and, further down, id 5 with "true". IsPermissionActive(5) takes the first row and gives false, while a filter on IsActive would report 5 as active. Its text comparison may also treat case differently from the exact match the comment describes. So I walk the rows only to collect candidate ids, and let IsPermissionActive decide on each. In that example the list comes back empty, which matches the single check.

The same approach settles oddly written ids. The schema is inferred from the XML, so ids arrive as text. A row with the id "05" parses to 5, but the filter asks for '5' and does not match that row, so the single check says no. Since the list asks the same question after parsing, it leaves 5 out unless another row really matches. An id such as "abc" or an empty value fails int.TryParse and is skipped; nobody can ask about it through an int parameter anyway. Repeated ids are caught by checking the list before asking again, so each active id appears once, in the order it is first met in the table.

An ordinary case: a table with 5 set to "true" and 6 set to "false", and no row for 9. Today IsPermissionActive gives true for 5 and false for 6 and 9, and that does not change. With the additions, asking whether any of 6 and 5 is active gives true, any of 6 and 9 gives false, all of 5 and 6 gives false, all of 5 alone gives true, and the list holds just 5.

The empty set needs a decision. In plain logic "all of nothing" is true, but for a permission question that would be a surprising yes, most likely produced by a caller whose array happened to be empty. I start the all check from whether any ids were given, so no ids means false. The any check starts from false and needs nothing special. Passing an explicit null array throws a NullReferenceException in both; a params call without arguments yields an empty array, so that takes a deliberate null, and I leave it as a caller mistake.

An absent table also has to work. LoadUserPermissions can leave the field null when the XML has no Permissions table, and the parameterless constructor starts with an empty one. The any and all checks inherit the false answer from the single check. The list tests for null before walking the rows and returns an empty list otherwise. The comments on the constructor and in the loader only speak of checks returning false, so they should also mention the empty list, and the header should describe the wider set of questions. A remark beside the first-row rule should warn that the list relies on it.

On cost, the list runs one Select for nearly every row, so the work grows faster than the table does. A user's permission table is probably small, and the list is probably fetched rarely, so I prefer agreement with the single check to speed. The result is a new List each time, so a caller can sort or change it without touching the permissions held here. The only new import is System.Collections.Generic.

Existing tests already pin true for 5 and false for 6 and 9 on the single check, and they should keep passing as they are. New ones should cover any and all with mixed ids, both with no ids, a duplicated id whose first row is "false" and second is "true", a non-numeric id, and an instance from the parameterless constructor, which should give an empty list. The duplicate case matters most, since it fails if someone later replaces the walk with a filter on IsActive.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's permissions as a DataTable built from XML and answers whether a permission id is
- * active. The XmlNode overload of getTcUsrPermissionsInstance creates the static instance and
+ * active, whether any or all of several ids are active, and which ids are active in total.
+ * The XmlNode overload of getTcUsrPermissionsInstance creates the static instance and
  * replaces any earlier one on each call. The parameterless overload returns that instance, or
  * throws TcIntException if none has been created yet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -57,6 +59,7 @@
                 string sFilter = string.Format("{0} = '{1}'", FIELD_PERMISSION_ID, iPermissionId.ToString());
                 // The filter text reads like PermissionId = '42'. Only the first matching row is
                 // checked, and its IsActive text must equal "true" exactly, including case.
+                // GetActivePermissionIds asks this method, so its list follows the same rule.
                 DataRow[] dr = _dtPermissions.Select(sFilter);
 
                 if (dr.Length > 0)
@@ -69,11 +72,63 @@
             }
             return bIsPermissionActive;
         }
+
+        /// <summary>
+        /// True if at least one of the given permissions is active. False if no ids are given.
+        /// </summary>
+        public bool IsAnyPermissionActive(params int[] iPermissionIds)
+        {
+            bool bIsAnyActive = false;
+            foreach (int iPermissionId in iPermissionIds)
+            {
+                bIsAnyActive = bIsAnyActive || IsPermissionActive(iPermissionId);
+            }
+            return bIsAnyActive;
+        }
+
+        /// <summary>
+        /// True if every one of the given permissions is active. False if no ids are given, so that
+        /// an empty set never counts as permitted.
+        /// </summary>
+        public bool AreAllPermissionsActive(params int[] iPermissionIds)
+        {
+            bool bAreAllActive = iPermissionIds.Length > 0;
+            foreach (int iPermissionId in iPermissionIds)
+            {
+                bAreAllActive = bAreAllActive && IsPermissionActive(iPermissionId);
+            }
+            return bAreAllActive;
+        }
+
+        /// <summary>
+        /// Returns a new list of the ids for which IsPermissionActive is true, each id once, in
+        /// table order. Ids that are not whole numbers are skipped.
+        /// </summary>
+        public List<int> GetActivePermissionIds()
+        {
+            List<int> lstActiveIds = new List<int>();
+            if (_dtPermissions != null)
+            {
+                foreach (DataRow drPermission in _dtPermissions.Rows)
+                {
+                    int iPermissionId;
+                    // The row only supplies the id. With duplicate rows the first one decides.
+                    if (int.TryParse(drPermission[FIELD_PERMISSION_ID].ToString(), out iPermissionId)
+                        && !lstActiveIds.Contains(iPermissionId)
+                        && IsPermissionActive(iPermissionId))
+                    {
+                        lstActiveIds.Add(iPermissionId);
+                    }
+                }
+            }
+            return lstActiveIds;
+        }
         #endregion
         #region public methods
         /// <summary>
         /// Creates an instance with an empty table that is not stored as the static instance. Every
-        /// check returns false until LoadUserPermissions fills the table.
+        /// check returns false, and the list of active ids is empty, until LoadUserPermissions
+        /// fills the table.
         /// </summary>
         public TcUsrPermissions()
         {
@@ -87,7 +142,8 @@
                 DataSet ds = new System.Data.DataSet();
                 ds.ReadXml(xmlReader, XmlReadMode.InferSchema);
                 // The schema is inferred from the XML. If no element maps to a Permissions table,
-                // the indexer yields null and every check returns false. A null node leaves the
+                // the indexer yields null, every check returns false and the list of active ids is
+                // empty. A null node leaves the
                 // current table unchanged.
                 _dtPermissions = ds.Tables[DATATABLE_PERMISSIONS];
             }
